A project whose name is longer than 100 UTF-16 units, or whose comment is longer than 400, cannot be turned into the project record for the unit. Building that record throws an exception instead, so an overlong piece of descriptive text stops the whole table from being produced.

Overlong names and comments should be shortened to what their fields can hold. The result should always be terminated and never end in half a character. The field sizes must stay as they are, and text that already fits must produce exactly the same bytes as today.

The project record carries two text fields of fixed size, 202 bytes for the name and 802 bytes for the comment. Today each string gets a "\0" appended, is encoded with Encoding.Unicode into a fresh array of whatever length results, and that array is copied into the fixed one with CopyTo. Nothing compares the two lengths. CopyTo throws an ArgumentException when the source is longer than the destination, so the limit is enforced only by an exception. The existing comment on the name even says so.

The name shows the boundary clearly. With 100 units the terminated string has 101 units and encodes to 202 bytes, which fills the array exactly. With 101 units it encodes to 204 bytes, and the copy into 202 throws. The comment behaves the same way: 400 units give 802 bytes and fit, while 401 give 804 and fail. The record is added to unitTable only after both strings are encoded, so in the failing case the table never receives its row. This getter is the one registered for the PROJECT_INFO table, so that table cannot be built for such a project.

I want to cut the text rather than report an error. The name and comment are descriptive, and refusing to build the record because a comment is one unit too long seems out of proportion. Returning 1 with a sub-error code would be tidier than an exception, but it would still block the same projects and would need a new code that other parts probably have to know about. Making the arrays larger is not an option either: 202 and 802 are almost certainly the sizes the record layout expects, and the unit on the other end depends on them.

The cut has to happen on the string, before encoding. Trimming the encoded bytes to the field size would be shorter to write, but it would drop the appended terminator along with the excess, and a reader that scans for the end would run into whatever follows the field. So I take at most the field size divided by two, minus one unit, and encode only that many units directly into a zero-filled array. The remaining zero bytes then act as the terminator, and appending "\0" by hand is no longer needed.

UTF-16 brings one more case. A character outside the basic plane takes two units, and a cut can fall between them. Take a name of 99 plain letters followed by one such character: that is 101 units, and a plain cut at 100 would keep the first half of the pair, which Encoding.Unicode turns into a replacement character. When the units on both sides of the cut form a surrogate pair, I step back one more unit. That name then ends after its 99 letters, with the last four bytes of the field zero. A name of 101 plain letters keeps its first 100, followed by two zero bytes.

Text that fits goes through unchanged. For a name such as "AB" the present lines write 41 00 42 00 followed by the two terminator bytes, and the rest of the 202 stays zero. The new lines write the same four bytes into an array that is zero already, so the result is identical. An empty comment gives 802 zero bytes both before and after.

Both fields follow the same rule, so I put it in one private method that takes the text and the field size in bytes, and I give the two sizes names beside each other instead of leaving bare numbers in the body. The file header states that every method has the same signature, which stops being true with a helper present, so I narrow that sentence to the GetUnit methods. The comments describing the throwing copy need correcting too.

A test should pin names of 100 and 101 units and comments of 400 and 401, checking that the arrays remain 202 and 802 bytes long and end in two zero bytes. It should also cover a pair straddling the cut, and a short name compared byte for byte with today's output. One thing still has to be checked: whether anything compares the stored text on the unit with the full project text, because a shortened name would then look different.

@@ -1,7 +1,7 @@
 /*
  * Builds the unit download tables for the project header, jobs, trigger conditions, DB buffers,
  * trigger join types and device tag components. It reads them from DataViews and tables that the
- * rest of DataHelper fills. Every method has the same signature. It reports the record struct type
+ * rest of DataHelper fills. Every GetUnit method has the same signature. It reports the record struct type
  * through tableType, fills unitTable with one record per source row and sets preType and preData
  * to null. It returns 0 on success, or sets a sub-error code in errorInfo and returns 1. The
  * trigger-condition and tag-component tables are variable length: each record is paired with a
@@ -21,6 +21,14 @@
 {
     public partial class DataHelper
     {
+        #region Constant
+
+        // Sizes in bytes of the fixed text fields in UnitProjectInfo, terminator included.
+        private const Int32 PROJECT_NAME_SIZE = 202;
+        private const Int32 PROJECT_COMMENT_SIZE = 802;
+
+        #endregion Constant
+
         #region Method
 
         #region Unit
@@ -76,17 +84,15 @@
             }
 
             // This reads the first row of m_projectInfo, so at least one row must exist.
-            // Encoding.Unicode writes two bytes per UTF-16 unit, so 202 bytes hold 100 units plus
-            // the appended terminator. A longer name makes CopyTo throw.
-            string projectName = m_projectInfo[0]["PRJ_NM"].ToString() + "\0";
-            preCondition.projectName = new byte[202];
-            Encoding.Unicode.GetBytes(projectName).CopyTo(preCondition.projectName, 0);
-
-            // The same scheme as the name: 802 bytes hold 400 UTF-16 units plus the terminator.
-            // The array stays zero-filled after the copied bytes.
-            string projectComment = m_projectInfo[0]["CMMNT"].ToString() + "\0";
-            preCondition.projectComment = new byte[802];
-            Encoding.Unicode.GetBytes(projectComment).CopyTo(preCondition.projectComment, 0);
+            // Encoding.Unicode writes two bytes per UTF-16 unit, so the name field holds 100 units
+            // plus the terminator. A longer name is cut to what fits.
+            string projectName = m_projectInfo[0]["PRJ_NM"].ToString();
+            preCondition.projectName = ToFixedUnicodeBytes(projectName, PROJECT_NAME_SIZE);
+
+            // The same scheme as the name: the comment field holds 400 UTF-16 units plus the
+            // terminator. The array stays zero-filled after the encoded text.
+            string projectComment = m_projectInfo[0]["CMMNT"].ToString();
+            preCondition.projectComment = ToFixedUnicodeBytes(projectComment, PROJECT_COMMENT_SIZE);
 
             // The record is only added after both strings are encoded, so a failure earlier leaves
             // unitTable empty.
@@ -838,6 +844,30 @@
         }
 
         #endregion Unit
+
+        /// <summary>
+        /// 固定長のUnicode文字列領域の作成
+        /// </summary>
+        /// <param name="text">設定する文字列</param>
+        /// <param name="fieldSize">領域のサイズ（バイト単位，終端文字を含む）</param>
+        /// <returns>終端文字付きの固定長バイト配列</returns>
+        private static Byte[] ToFixedUnicodeBytes(String text, Int32 fieldSize)
+        {
+            // One UTF-16 unit is always left free for the terminator.
+            Int32 length = Math.Min(text.Length, fieldSize / sizeof(Char) - 1);
+
+            // The cut must not separate the two halves of a surrogate pair.
+            if (length < text.Length && Char.IsSurrogatePair(text, length - 1)) {
+                length--;
+            }
+
+            // The new array is zero-filled, so the bytes after the text terminate it.
+            Byte[] field = new Byte[fieldSize];
+            Encoding.Unicode.GetBytes(text, 0, length, field, 0);
+
+            return field;
+        }
+
         #endregion Method
     }
 }
